The debug segment overlay stacks the names of all tracked segments above and below a marker line, but every box looks the same. Nothing says which segment the player is actually in or how far through it they are. With several short segments near the marker, telling the current one apart means counting pixels. In a gap with no segment at all, nothing says so. The overlay should make the current segment stand out, with the same choice that `CurrentSegment` reports. Next to the marker it should show the player's row and the progress through the current segment, or say that there is none.

Each frame the overlay scales the GUI so the screen is 960 units tall. It draws a thin translucent marker just above y 80, then draws one box per queued segment. Each box is one unit per row high and placed at `80 + PlayerPosition - segment.start - rect.height`. Every box uses the same `style`, a copy of the skin's box at font size 20. The overlay therefore shows where segments lie relative to the player, but not which one the player is in. The only way to get that name is the `CurrentSegment` property. The tests use it, but it is never drawn.

The cause is simply that `OnGUI` never asks the containment question. `GetSegmentAtPosition` already holds the rule: start inclusive, end exclusive, first match wins. The drawing loop has no link to it. I want the loop to use exactly the same rule, so that the highlighted box and `CurrentSegment` always agree. The tests lean on `CurrentSegment`, so when a test fails the overlay should show the same answer.

To share the rule, I give `SegmentEntry` a small `Contains(int position)` method. It returns `start <= position && end > position`, which is the current condition word for word. `GetSegmentAtPosition` then calls it. The property's result does not change for any input. Callers such as the maze tests, which chain `CurrentSegment` names, and the run test, which checks it is not "Start", get exactly what they get today. Keeping the test inside the struct also puts it next to `Height`, which documents the same exclusive end.

An alternative the code suggests is to call `CurrentSegment` inside `OnGUI` and compare names. That breaks as soon as two segments share a name, which is likely for repeated segment types. It would also scan the queue a second time. Comparing by containment inside the existing loop avoids both problems. To keep first-match semantics I track a `currentFound` flag, so only the first containing segment is highlighted, just as `GetSegmentAtPosition` returns the first one. The queue is in spawn order, so both iterate in the same order.

Inside `OnGUI` I read `PlayerPosition` once into a local and use it for both the box positions and the containment check. Reading it separately for each could, in principle, place a box with one value and highlight it with another. One local keeps the picture consistent within a frame. It also fixes the value shown in the text beside the marker.

For the look, I add a second texture built the same way as `markerTexture`: one pixel, RGBA32, no mipmaps, filled with a translucent yellow and applied. It is created in `Awake` next to the marker texture. Like the marker, it is created even when debug mode is off, which matches how the existing setup still runs after the early disable. A `currentStyle` is copied lazily from `style`, just as `style` itself is created lazily, because `GUI.skin` is only usable inside `OnGUI`. The copy keeps font size 20 and uses bold, the yellow background and black text. An `infoStyle` based on the skin's label at font size 16 is used for the row readout.

The readout sits to the right of the marker line. The marker spans from `width / 2 - 95` to `width / 2 + 95`, so I place the label at `width / 2 + 100`, 24 units tall starting at y 68, roughly centred on the marker at y 80. It uses the same scaled coordinates as everything else, so it follows the 960-unit rule. When a current segment is found, it reads "row N (offset/height)". The offset is `playerPosition - current.start` and the height is `current.Height`. When none is found, it reads "row N (no segment)".

A worked example: the player is at row 100, and the queue holds "A" over [60, 100), "B" over [100, 140) and "C" over [140, 170). Today all three boxes are drawn alike. B gets y = 80 + 100 - 100 - 40 = 40 and spans 40 to 80, ending at the marker. A sits below it and C above, and nothing marks B. With the change, `Contains(100)` is false for A, because its end is exclusive, and true for B. B is drawn with the yellow bold style, and the readout says "row 100 (0/40)". When the player reaches row 120, B's box has moved down so the marker crosses it, B is still highlighted, and the readout says "row 120 (20/40)".

The gap case matters too. After `OnGameReset` clears the queue, and before the next `AddSegment`, no entry exists. Today the overlay just shows the marker. With the change, it shows "row N (no segment)". That state is exactly when `CurrentSegment` returns null, so a test that dereferences it would be hard to diagnose without this. A zero-height segment never contains any row under the exclusive end, so it is never highlighted. That again matches `GetSegmentAtPosition`.

Overlap is the subtle edge. If the generator ever queues two segments covering the same row, only the earlier one is highlighted, and the readout uses its start and height. That agrees with `CurrentSegment`. The later overlapping box still appears in the plain style, so the overlap is visible rather than hidden.

Removal is unaffected. `RemovePastSegments` still compares `end` with the player row minus 38. At row 100 the cutoff is 62, so A, ending at 100, stays queued and stays drawn, just not highlighted. The new method is only read, never used to decide removal. That keeps the spawn-order assumption where it already is.

Besides the loop, the header comment is updated, because it currently describes the boxes and marker only. The comment on the position formula is left as it is, since it already says "the player's row" rather than naming the property. The other comments, including the one on the marker at y 80 and the one on the 960-unit scale, stay accurate.

For tests, the useful pins are on containment, since the drawing itself is hard to assert. `CurrentSegment` should return a segment's name at its start row and null or the next segment at its end row. With two overlapping segments it should return the earlier one. After a reset it should return null. These tie the shared `Contains` rule to the behaviour the highlight now mirrors. A manual check in debug mode should show that the highlighted box always matches `CurrentSegment`, and that the offset counts up from 0 to height minus 1 before the highlight moves on.

@@ -2,7 +2,9 @@
  * Debug-mode overlay that tracks which level segment the player is in. Spawned segments are queued
  * with their row ranges. Those far enough behind the player are dropped whenever a new one is
  * added. The queue is cleared on game reset. OnGUI draws each segment's name as a box scaled to a
- * 960-unit-tall reference screen, with a marker line at the player's row.
+ * 960-unit-tall reference screen, with a marker line at the player's row. The segment the player
+ * is in is highlighted, and the player's row and progress through that segment are shown beside
+ * the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
         {
             get { return end - start; }
         }
+
+        /// <summary>
+        /// Whether the given row lies inside this segment, using the same inclusive start and
+        /// exclusive end as Height.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return start <= position && end > position;
+        }
     }
 
     /// <summary>
@@ -30,7 +41,10 @@
 
     private Queue<SegmentEntry> segments;
     private GUIStyle style;
+    private GUIStyle currentStyle;
+    private GUIStyle infoStyle;
     private Texture2D markerTexture;
+    private Texture2D currentTexture;
 
     private void Awake()
     {
@@ -45,6 +59,11 @@
         // A one-pixel, 40% black texture stretched to draw the marker line.
         markerTexture.SetPixel(0, 0, new Color(0, 0, 0, 0.4f));
         markerTexture.Apply();
+        // A one-pixel, translucent yellow texture used as the background of the segment the
+        // player is in, so it stands out from the others.
+        currentTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        currentTexture.SetPixel(0, 0, new Color(1f, 0.85f, 0.2f, 0.6f));
+        currentTexture.Apply();
 
         Game.Instance.OnGameReset.AddListener(OnGameReset);
     }
@@ -92,7 +111,7 @@
     {
         foreach (SegmentEntry segment in segments)
         {
-            if (segment.start <= position && segment.end > position)
+            if (segment.Contains(position))
             {
                 return segment.name;
             }
@@ -122,6 +141,18 @@
             style = new GUIStyle(GUI.skin.box);
             style.fontSize = 20;
         }
+        if (currentStyle == null)
+        {
+            currentStyle = new GUIStyle(style);
+            currentStyle.fontStyle = FontStyle.Bold;
+            currentStyle.normal.background = currentTexture;
+            currentStyle.normal.textColor = Color.black;
+        }
+        if (infoStyle == null)
+        {
+            infoStyle = new GUIStyle(GUI.skin.label);
+            infoStyle.fontSize = 16;
+        }
         // Everything is scaled so the screen is 960 units tall; for example, a 1920-pixel-tall
         // screen gives scale 2. Width is then measured in those units.
         float scale = Screen.height / 960f;
@@ -131,14 +162,37 @@
         // The marker sits just above y 80, which is where the player's row is drawn.
         GUI.DrawTexture(new Rect(width / 2 - 75 - 20, 79, 190, 2), markerTexture, ScaleMode.StretchToFill);
 
+        int playerPosition = PlayerPosition;
+        bool currentFound = false;
+        SegmentEntry current = default(SegmentEntry);
         Rect rect = new Rect(width / 2 - 75, 0, 150, 0);
         foreach (SegmentEntry segment in segments)
         {
             rect.height = segment.Height;
             // One unit per row. A segment starting at the player's row ends its box at y 80, and
             // segments ahead sit higher, so the boxes move down as the player advances.
-            rect.y = 80 + PlayerPosition - segment.start - rect.height;
-            GUI.Label(rect, segment.name, style);
+            rect.y = 80 + playerPosition - segment.start - rect.height;
+            // Only the first segment containing the player's row is highlighted, matching
+            // CurrentSegment when segments overlap.
+            bool isCurrent = !currentFound && segment.Contains(playerPosition);
+            if (isCurrent)
+            {
+                currentFound = true;
+                current = segment;
+            }
+            GUI.Label(rect, segment.name, isCurrent ? currentStyle : style);
         }
+
+        // Beside the marker, show the player's row and how far into the current segment it is.
+        string info;
+        if (currentFound)
+        {
+            info = "row " + playerPosition + " (" + (playerPosition - current.start) + "/" + current.Height + ")";
+        }
+        else
+        {
+            info = "row " + playerPosition + " (no segment)";
+        }
+        GUI.Label(new Rect(width / 2 + 75 + 25, 68, 200, 24), info, infoStyle);
     }
 }
